Received TCP data is always split by guessing the framing from each message's first byte. A message that starts with a digit 1 to 9 is taken as length-prefixed even when the peer ends its messages with a terminator, so "10 users logged in" is cut in the wrong place. A zero-terminated message that contains line breaks is broken into several. Let the transport's owner fix the terminator expected on received messages, using the same numbers 1 to 4 that sending uses. Automatic recognition must stay the default, and the setting must not change while the transport is active.

ProcessReceived decides how to read each message from one byte. If the byte at start is between 49 and 57, the digits 1 to 9, the frame is read as a length, a space and that many bytes. Anything else is a line that ends at the first LF, CR or zero byte. That guess works for a peer that uses length prefixes and for a peer whose text never starts with such a digit, but nothing lets the owner say which of the two is connected.

The sending side has no such ambiguity. SendBytes takes a delimiter, where 1 to 4 append CR, LF, CRLF or a zero byte, and any other value puts the length in front. SyslogClient passes its messageDelimiter there. So two ends built on this class can agree on a terminator for sending, and the receiving end still ignores that agreement and guesses.

A concrete case is a peer that ends each message with LF and sends "10 users logged in" followed by LF. The first byte is a digit, so 10 becomes the message length and the ten bytes after the space, "users logg", are handed over as a message. The scan then continues with "ed in", which does not start with a digit and is delivered as a second message. One log entry arrives as two wrong ones, and no error is raised.

A message that starts with a date fares differently. In "2024-05-01 boot" the digits 2024 are collected and then the hyphen is neither a digit nor a space, so ForwardCode reports -1 and buffer.Clear() throws away everything buffered for that peer. Any complete messages that follow in the same buffer are lost with it.

The other case needs no digit at all. With delimiter 4 a sender can put line breaks inside a message, because the zero byte alone marks the end. Given "line one", LF, "line two" and a zero byte, the present scan stops at the LF first and delivers two messages. The sender meant one.

I could try to make the guess smarter, for instance by treating a digit run as text when the byte after it is not a space. That would rescue the date but not "10 users logged in", which is a perfectly valid length prefix as far as the bytes go. The receiver cannot settle this from the data, so the owner has to state it. That is why I want a setting and not another heuristic.

For the values I reuse the numbering of SendBytes. SetReceiveDelimiter accepts 1 to 4 with the same meanings, and every other value, including the default 0, keeps the automatic recognition. This makes one number usable for both directions: a sender with delimiter 0 writes a length prefix, and automatic recognition reads it. To keep the two directions from drifting apart, the numbers become named constants and both sides share one IsFixedDelimiter check. For SendBytes that check accepts exactly the values 1 to 4, as its present condition does.

I leave out a mode that accepts only length prefixes. A well-formed length-prefixed frame always starts with a digit 1 to 9, so the automatic mode already reads it correctly. I also do not make the transport copy the sending delimiter to the receiving side by itself, because a peer may well use different framing in each direction, and existing callers would suddenly get other messages.

A fixed delimiter has to be exact to be worth having. With 2, only LF ends a message, so "abc", CR, LF yields "abc" with the CR still attached. With 3, a lone CR or a lone LF is part of the text. An owner whose peers mix terminators should stay with the automatic mode, and the comment on the setter says that nothing else ends a message.

CRLF needs care when it is split across two arrivals. Suppose "abc" and CR arrive first, and LF, "def" and CRLF come later. In automatic mode the CR ends "abc" at once and the late LF makes an empty line, which is skipped; that behaviour must remain. With delimiter 3 the CR at the end of the data is not yet a complete terminator, so the search returns length and the bytes wait in the buffer. The second arrival completes the pair, and "abc" and "def" come out whole.

I put the terminator rule in one method, GetTerminatorLength, which returns how many bytes the terminator at a position takes, or 0 if none starts there. FindTerminator walks forward until that result is not 0, and the loop then advances start by the same length. The automatic case returns 2 for CRLF and 1 for a single CR, LF or zero byte, which matches the present scan plus its extra step over an LF. With the setting at 1 to 4 the digit branch is never taken, so neither a length nor the -1 report can arise from leading digits.

Switching the framing in the middle of a stream makes no sense, because the unfinished bytes were collected under the old rule. The setter therefore throws PgpException 104, "Control is already Active.", when the value would change while IsActive() is true, and does nothing when the value is the same. The outgoing connection can probably still receive while the transport is not active, so a real change also replaces receiveBuffers with an empty table, as SetConnected does. The comment on that field has to mention this second occasion.

Nothing changes for present callers, since the field starts at 0 and the new members are additions. SyslogClient still has to offer the setting to its own users before anyone outside can choose it. That is a separate step, and it should probably stay a separate property from messageDelimiter for the reason of mixed framing given above.

Tests should pin down the default first: "5 hello3 abc" still gives "hello" and "abc", and "abc", CRLF, "def" still gives "abc" and keeps "def". With delimiter 2, "10 users logged in" and LF must give that one message, and the "2024-05-01 boot" line must arrive without a -1 status. With delimiter 4, the two-line text must arrive as one message with its LF inside. The CRLF pair split over two arrivals should be checked under both 0 and 3, and a change of value while active must throw and leave the old value in place.

@@ -16,9 +16,21 @@
 	{
 		/// <summary>
 		/// Maps the "host:port" of each peer to its unfinished received bytes. It is replaced with
-		/// an empty table on every SetConnected.
+		/// an empty table on every SetConnected and whenever the receive delimiter changes.
 		/// </summary>
 		private Hashtable receiveBuffers = new Hashtable();
+
+		// Message terminators, numbered alike for SendBytes and SetReceiveDelimiter.
+		private const int DelimiterCr = 1;
+		private const int DelimiterLf = 2;
+		private const int DelimiterCrLf = 3;
+		private const int DelimiterZeroByte = 4;
+
+		/// <summary>
+		/// The terminator expected on received messages. Any value outside 1 to 4 means that the
+		/// framing is recognised from the first byte of each message.
+		/// </summary>
+		private int receiveDelimiter = 0;
 
 		public TcpTransport(object owner, object syncLock, SyslogClient client) 
 		{
@@ -151,6 +163,38 @@
 			receiveBuffers = new Hashtable();
 		}
 
+		public int GetReceiveDelimiter() 
+		{
+			return receiveDelimiter;
+		}
+
+		/// <summary>
+		/// Takes the same numbers as the delimiter of SendBytes: 1 to 4 end a received message at
+		/// CR, LF, CRLF or a zero byte, and at nothing else. Any other value, including the default
+		/// 0, recognises length prefixes and all four terminators automatically.
+		/// </summary>
+		public void SetReceiveDelimiter(int value) 
+		{
+			if(receiveDelimiter == value) 
+			{
+				return;
+			}
+
+			if(IsActive()) 
+			{
+				throw new PgpException(104, "Control is already Active.");
+			}
+
+			receiveDelimiter = value;
+			// Bytes collected under the old framing cannot be continued under the new one.
+			receiveBuffers = new Hashtable();
+		}
+
+		private static bool IsFixedDelimiter(int delimiter) 
+		{
+			return delimiter >= DelimiterCr && delimiter <= DelimiterZeroByte;
+		}
+
 		// TCP Code
 		public void SendBytes(byte[] data, int delimiter) 
 		{
@@ -162,24 +206,24 @@
 			// Delimiters 1 to 4 append CR, LF, CRLF or a zero byte. Any other value, including 0,
 			// puts in front of the message the bytes StringHelper.FromHexString makes from the
 			// decimal length and a space.
-			if(delimiter > 0 && delimiter <= 4) 
+			if(IsFixedDelimiter(delimiter)) 
 			{
 				sendBuffer.Clear();
 				sendBuffer.Append(data);
 
-				if(delimiter == 1) 
+				if(delimiter == DelimiterCr) 
 				{
 					sendBuffer.Append(SecurityProvider.CarriageReturnBytes);
 				}
-				else if(delimiter == 2) 
+				else if(delimiter == DelimiterLf) 
 				{
 					sendBuffer.Append(SecurityProvider.LineFeedBytes);
 				}
-				else if(delimiter == 3) 
+				else if(delimiter == DelimiterCrLf) 
 				{
 					sendBuffer.Append(SecurityProvider.CrLfBytes);
 				}
-				else if(delimiter == 4) 
+				else if(delimiter == DelimiterZeroByte) 
 				{
 					sendBuffer.Append(new byte[1]);
 				}
@@ -269,10 +313,59 @@
 		}
 
 		/// <summary>
-		/// A frame that starts with a digit 1 to 9 is read as a length, a space and that many
-		/// bytes; anything else is a line ended by LF, CR, NUL or CRLF. For example, "5 hello3 abc"
-		/// yields "hello" then "abc", and "abc\r\ndef" yields "abc" and keeps "def" until its
-		/// terminator arrives.
+		/// Returns the index of the first terminator at or after start, or length when the buffer
+		/// holds no complete terminator.
+		/// </summary>
+		private int FindTerminator(byte[] bytes, int start, int length) 
+		{
+			int end = start;
+
+			while(end < length && GetTerminatorLength(bytes, end, length) == 0) 
+			{
+				end++;
+			}
+
+			return end;
+		}
+
+		/// <summary>
+		/// Returns how many bytes the terminator at pos takes, or 0 when none starts there.
+		/// </summary>
+		private int GetTerminatorLength(byte[] bytes, int pos, int length) 
+		{
+			byte current = bytes[pos];
+			bool isCrLf = current == 13 && pos + 1 < length && bytes[pos + 1] == 10;
+
+			switch(receiveDelimiter) 
+			{
+				case DelimiterCr:
+					return current == 13 ? 1 : 0;
+				case DelimiterLf:
+					return current == 10 ? 1 : 0;
+				case DelimiterCrLf:
+					// A CR at the very end of the buffer waits here for its LF.
+					return isCrLf ? 2 : 0;
+				case DelimiterZeroByte:
+					return current == 0 ? 1 : 0;
+				default:
+					// CRLF counts as one terminator. A CR at the very end of the buffer does
+					// not wait for its LF, so an LF that arrives next makes an empty line,
+					// which is skipped.
+					if(isCrLf) 
+					{
+						return 2;
+					}
+
+					return (current == 10 || current == 13 || current == 0) ? 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// With a receive delimiter of 1 to 4, a message is everything before that terminator,
+		/// leading digits and other control bytes included. Otherwise a frame that starts with a
+		/// digit 1 to 9 is read as a length, a space and that many bytes; anything else is a line
+		/// ended by LF, CR, NUL or CRLF. For example, "5 hello3 abc" then yields "hello" and
+		/// "abc", and "abc\r\ndef" yields "abc" and keeps "def" until its terminator arrives.
 		/// </summary>
 		private void ProcessReceived(byte[] data, string host, int port) 
 		{
@@ -297,7 +390,7 @@
 
 			while(start < length) 
 			{
-				if(bytes[start] >= 49 && bytes[start] <= 57) 
+				if(!IsFixedDelimiter(receiveDelimiter) && bytes[start] >= 49 && bytes[start] <= 57) 
 				{
 					int messageLength = 0;
 					int pos = start;
@@ -320,7 +413,8 @@
 							}
 
 							// A malformed length discards everything buffered for this peer and
-							// reports status code -1.
+							// reports status code -1. Only automatic recognition gets here, because
+							// a fixed receive delimiter never reads a length.
 							ForwardCode(-1, "Received invalid log message '" + StringHelper.kj(bytes, 0, length) + "', ignore it.");
 							buffer.Clear();
 							return;
@@ -346,9 +440,7 @@
 				}
 				else 
 				{
-					int end = start;
-					for(; end < length && bytes[end] != 10 && bytes[end] != 13 && bytes[end] != 0; end++) 
-					{}
+					int end = FindTerminator(bytes, start, length);
 
 					if(end < length) 
 					{  
@@ -358,15 +450,7 @@
 							syslog.OnDataReceived(StringHelper.CopyRange(bytes, start, end - start), host, port);
 						}
 
-						// CRLF counts as one terminator. A CR at the very end of the buffer does
-						// not wait for its LF, so an LF that arrives next makes an empty line,
-						// which is skipped.
-						if(bytes[end] == 13 && end + 1 < length && bytes[end + 1] == 10) 
-						{
-							end++;
-						}
-
-						start = end + 1;
+						start = end + GetTerminatorLength(bytes, end, length);
 					}
 					else 
 					{
